ReadMCDFile always reads an MCD file from the first byte to the last layer, even when the caller only wants the header fields or the points. On a large drawing most of that work is wasted. Let a caller choose the last section to read: the header, the points, the symbols with the line styles, or everything. Sections left out must come back as empty lists, never null or left over from an earlier load. WriteMCDFile must refuse with an exception after such a read, before it touches the file. The plain ReadMCDFile() call keeps working as it does now.

ReadMCDFile today has one mode. If the file exists, it reads the header values, then the points, the symbols, the line styles and finally layers until the stream runs out. Nothing in its signature lets a caller say that it has enough. A tool that wants only the point count or the extents in MChead still pays for a new object for every point, line, arc and text in the drawing.

The layers are the likely bulk of a real drawing, since every one carries its own points, lines, arcs and texts. Some callers clearly care about much less: the renumbering form looks at MCfileptlist, for example, and probably has no need of the symbols. So the want is real, and it sits in this method, because only the reader knows where one section ends and the next begins.

The format itself suggests the shape of the solution. The sections stand in a fixed order and nothing at the front says where a later one starts, so skipping the points to reach the symbols would mean parsing the points anyway. What is cheap is stopping early. I therefore let the caller name the last section to read, not an arbitrary set. A set of flags would promise savings that the format cannot give.

I use an enum whose members follow the file order: Header, Points, Symbols and Layers. The order makes "comes after" a plain less-than comparison. Symbols covers both the symbols and the line styles. The two are separate in the stream, but they are both definitions that drawing items probably refer to, and I see no use for stopping between them. Header, Points and Layers each match one part of the file.

The existing parameterless method stays and passes Layers to the new overload. Callers such as the GSI converter, which calls data.ReadMCDFile(), compile as before and get the whole drawing. I prefer an overload to a default argument, because the old signature then still exists for any assembly built against it. For a full read none of the stop conditions is true, so the reading order, the moment each list is created and the handling of a missing file all stay the same.

The part that needs most care is what the unread sections look like afterwards. If the method just returned, a fresh object would have null lists, and an object used for a second file would keep the layers of the first one beside the header of the second. Both are traps. Other code loops over MClayerlist or passes MCsymbollist to AddRange, and null would throw there, while stale data would go through unnoticed. So a partial read puts new empty lists in place of every section behind the chosen one, and sets symbolcount and linestylecount to zero where the symbols are left out.

One value cannot be made consistent that way. ptno is read as part of the header and is the number of points in the file. After a header read it is exactly what such a caller wants to know, so I leave it alone although MCfileptlist is empty. The comment on Header says so, because someone could otherwise take the two as always equal.

That leads to writing. WriteMCDFile opens its target with FileMode.Create, which empties an existing file at once. After a read that stopped at the points, it would then write a drawing without symbols or layers over the good one, with no error at all. After a header read of a drawing with points, it would probably fail while indexing the empty point list, with the old file already gone. Offering partial reads without dealing with this would turn a convenience into a way to lose a drawing.

So the object remembers how far the last read went, and WriteMCDFile throws InvalidOperationException when that is anything short of Layers. The check stands before the File.Open call, so a refused write leaves the file on disk as it was. I considered allowing the write when the caller has changed fileName or filled in the lists itself, but the class cannot tell a deliberate refill from a forgotten one. A caller who wants to write can read the whole file. The state starts as Layers, so drawings that are built in memory and never read, as the NFF conversion appears to do, are written as they are now.

When the state changes matters for failures. A partial read records its limit right after the header has loaded and before any list is replaced, so if it breaks in the middle of the points, writing is still refused. A full read sets the state back to Layers only after the last layer is in. If a header read is followed by a full read that hits a damaged record, the object does not pass for complete. A full read that fails with no partial read before it leaves the state at Layers, and writing is then allowed, just as it is today.

Take a file with ptno 3, two symbols, one line style and one layer, loaded into a new object. At present the only call available leaves three entries in MCfileptlist, symbolcount 2, linestylecount 1 and one entry in MClayerlist. With Points as the limit, MCfileptlist still holds the three entries, but symbolcount and linestylecount are 0, the symbol, line style and layer lists are empty and not null, and SectionsRead is Points. With Header, ptno is 3 and MCfileptlist has no entries.

Now take an object that first loads that file in full and then loads a second one with Header. Without the clearing step the one layer of the first drawing would still be in MClayerlist; with it the list has a count of 0. If WriteMCDFile is called next, it throws and the second file keeps its length and content. A later plain ReadMCDFile() brings SectionsRead back to Layers, and the write goes through.

Returning from inside the using block is safe, since leaving it disposes the reader and closes the file, so the same path can be opened again at once. A missing file changes nothing for either overload: the fields, the lists and the recorded state all keep their values. One thing remains to be checked elsewhere. Code that copies lists from one object into another does not carry the recorded state along, so a merge should start from a full read, which the plain call still gives.

Tests should pin down each limit against a small file: which lists are filled, which are empty and not null, and what the two counts are. They should also cover a reused object, a refused write that leaves the bytes on disk unchanged, a full read after a partial one that makes writing possible again, a full read and write that gives the same sections as now, and an object that was never read and can still be written.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes an MCD drawing file as one binary stream, keeping the results in the public
  * fields and lists. ReadMCDFile fills these in a fixed order: the file header fields, the points,
- * the symbols, the line styles, and then layers until the stream ends. WriteMCDFile writes the
- * same sections back in the same order from those fields and lists. It needs them filled first, by
- * ReadMCDFile or by the caller. The fields symbol, symbolline, symbolarc, currentPoint and the
- * layer* fields serve as scratch in both methods and keep the last item handled.
+ * the symbols, the line styles, and then layers until the stream ends. A caller can have it stop
+ * after an earlier section, and the sections behind that one are then left empty. WriteMCDFile
+ * writes the same sections back in the same order from those fields and lists. It needs them
+ * filled first, by a full ReadMCDFile or by the caller, and it refuses to write after a read that
+ * stopped early. The fields symbol, symbolline, symbolarc, currentPoint and the layer* fields
+ * serve as scratch in both methods and keep the last item handled.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -25,6 +28,37 @@
 		public uint lowpoint = 4294967295U;
 		public uint filesizepoints;
 
+		/// <summary>
+		/// The sections of an MCD file in the order in which the file holds them. ReadMCDFile takes
+		/// one of these as the last section to read, so each value includes the ones before it.
+		/// </summary>
+		public enum MCDsection
+		{
+			/// <summary>
+			/// The fields up to and including MChead. ptno then gives the number of points in the
+			/// file, although MCfileptlist is empty.
+			/// </summary>
+			Header,
+			/// <summary>The points in MCfileptlist.</summary>
+			Points,
+			/// <summary>The symbols and the line styles.</summary>
+			Symbols,
+			/// <summary>The layers, and with them the whole file.</summary>
+			Layers
+		}
+
+		// Starts as Layers, so that a drawing built by the caller without any read can be written.
+		private MCDsection sectionsread = MCDsection.Layers;
+
+		/// <summary>
+		/// The last section that the latest read was asked for. WriteMCDFile only runs when this is
+		/// Layers.
+		/// </summary>
+		public MCDsection SectionsRead
+		{
+			get { return sectionsread; }
+		}
+
 
         public MCD_Data()
         { }
@@ -76,10 +110,21 @@
 		public ArrayList MClayerlist;
 		
 		/// <summary>
-		/// When the file does not exist nothing is read, and the fields and lists keep their
-		/// previous values, which are null before any load.
+		/// Reads the whole file. When the file does not exist nothing is read, and the fields and
+		/// lists keep their previous values, which are null before any load.
 		/// </summary>
 		public void ReadMCDFile()
+		{
+			ReadMCDFile(MCDsection.Layers);
+		}
+		
+		/// <summary>
+		/// Reads the file from its start up to and including the section last. The lists and counts
+		/// of the sections behind it are emptied, so nothing of an earlier load stays in them.
+		/// After a read that stops before the layers, WriteMCDFile refuses to run until a whole file
+		/// has been read. A missing file is handled as in ReadMCDFile().
+		/// </summary>
+		public void ReadMCDFile(MCDsection last)
 		{
 			if (File.Exists(fileName))
 			{
@@ -95,6 +140,19 @@
 				MChead = new MCheader();
 				MChead.Load(rdr);
 				
+				// Recorded before any list is replaced, so that WriteMCDFile also refuses when a
+				// partial read fails halfway.
+				if (last < MCDsection.Layers)
+				{
+					sectionsread = last;
+					ClearAfter(last);
+				}
+				
+				if (last == MCDsection.Header)
+				{
+					return;
+				}
+				
 				MCfileptlist = new ArrayList();
 				
 				// ptno is the point count here, and each point record begins with its own 4-byte
@@ -110,6 +168,11 @@
 				
 				
 				
+				
+				if (last == MCDsection.Points)
+				{
+					return;
+				}
 				
 				MCsymbollist = new ArrayList();
 				MClinestylelist = new ArrayList();
@@ -165,6 +228,11 @@
 					}
 				}
 				
+				if (last == MCDsection.Symbols)
+				{
+					return;
+				}
+				
 				MClayerlist = new ArrayList();
 				
 				// Layers have no count in the file, so reading continues until the stream position
@@ -210,12 +278,52 @@
 						layer.texts.Add(layertext);
 					}
 				}
-				}
-			}
-		}
-		
+				
+				// Set only at the end, so that a full read which fails after a partial one does not
+				// pass for a complete drawing.
+				sectionsread = MCDsection.Layers;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Empties the lists and counts of every section behind last. ptno belongs to the header and
+		/// keeps the number of points in the file.
+		/// </summary>
+		private void ClearAfter(MCDsection last)
+		{
+			if (last < MCDsection.Points)
+			{
+				MCfileptlist = new ArrayList();
+			}
+			
+			if (last < MCDsection.Symbols)
+			{
+				symbolcount = 0;
+				linestylecount = 0;
+				MCsymbollist = new ArrayList();
+				MClinestylelist = new ArrayList();
+			}
+			
+			if (last < MCDsection.Layers)
+			{
+				MClayerlist = new ArrayList();
+			}
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException, and leaves the file as it is, when the latest read
+		/// stopped before the layers.
+		/// </summary>
 		public void WriteMCDFile()
 		{
+			// Checked before the file is opened, because opening it already empties it.
+			if (sectionsread != MCDsection.Layers)
+			{
+				throw new InvalidOperationException("The drawing was only read up to section " +
+					sectionsread + ". Read the whole file before writing it.");
+			}
+			
 			// FileMode.Create replaces any existing file with the same name.
 			using (BinaryWriter wtr = new BinaryWriter(File.Open(fileName,FileMode.Create)))
 			{
